In the period list, every reload throws away the user's place: the grid is emptied and refilled, and the current row falls back to the top. The period the user was on should stay current when it is still listed, so a following close or suspend hits the intended one.

LoadList posts for the chosen dimension, calls dgvPeriod.Rows.Clear() and, on a Success reply, adds a row per period with the server's object in its Tag. Clearing the rows also drops the current cell, and once rows are added again the grid normally makes its first row current. The buttons read unkid, status and suspend from the row's Tag, so losing the place matters here: a user who goes on to press another button acts on whichever period is first, probably not the one they were working with.

The row index is not a safe thing to remember, because a newly opened period can shift the rows and a sorted grid comes back in server order. The unkid in the Tag identifies the period itself, so I take that just before the clear. Taking it after the await rather than before means that if the user moves to another row while the request is running, the later choice counts.

I also keep the column of the current cell. The grid refuses a current cell in a hidden column, and the first column holds the unkid, which may well be hidden; the column the user was already in is known to be acceptable. Setting CurrentCell also scrolls the row into view.

Say the rows are 7, 8 and 9 and the user is on 9. Today a reload leaves 7 current; with the change, 9 becomes current as soon as its row is added. If 9 is not in the new list, as after switching dimension, nothing matches and the grid's own choice stands. On the first load there is no current row, so the remembered id stays null and equals no unkid. A non-Success reply still empties the grid, and the place is then gone for the next load too. A test should pin the surviving period with a row inserted above it, and the missing one; it needs a displayed grid, since an undisplayed one probably has no current row.

@@ -103,6 +103,16 @@
             try
             {
                 JObject ret = JObject.Parse(await General.PostForList("config/getPeriodListForAn", new { dimension = Dimension() }));
+                // Clearing the rows loses the current cell, so the period the user is on is
+                // remembered by its unkid; the row index could point at another period after the
+                // reload. The column is kept because a hidden column cannot hold the current cell.
+                string currentId = null;
+                int currentColumn = 0;
+                if (dgvPeriod.CurrentRow != null && dgvPeriod.CurrentRow.Tag != null)
+                {
+                    currentId = ((JToken)dgvPeriod.CurrentRow.Tag)["unkid"].ToString();
+                    currentColumn = dgvPeriod.CurrentCell.ColumnIndex;
+                }
                 // Cleared before the result check, so a non-Success reply leaves the grid empty.
                 dgvPeriod.Rows.Clear();
                 if (ret["Result"].ToString() == "Success")
@@ -121,6 +131,11 @@
                         // Storing the raw object lets the buttons read unkid, status and suspend
                         // from server data instead of the displayed captions.
                         dgvPeriod.Rows[dgvPeriod.Rows.Count - 1].Tag = p;
+                        // Back to the remembered period, so the next toggle acts on the same one.
+                        // When it is no longer listed nothing matches and the grid's own choice
+                        // of current row stands.
+                        if (p["unkid"].ToString() == currentId)
+                            dgvPeriod.CurrentCell = dgvPeriod.Rows[dgvPeriod.Rows.Count - 1].Cells[currentColumn];
                     }
                 }
             }
